The qualified name a navigator reports is shared by all navigators. As soon as a second one navigates, `MemberName` on the first answers with the second one's path, and two running at once can mix their names. A navigator that is reused also keeps `Member` and `Children` from an earlier success when a later call fails early.

Make each navigator's results its own and tied to its latest `Navigate` call. After an invalid navigation `Member` and `Children` should be null, and `MemberName` should be empty, not throw, before the first call. Scopes, error codes and the name format must stay as they are.

The qualified name lives in `m_FullyQualifiedName`, a static `StringBuilder`. `Navigate` replaces it with a fresh one on each call, `InitializeExternalContainer` appends the data block or tag name, and `Lookup` appends a dot and the member name for every part it resolves. `MemberName` then reads that static field from an instance property. The property looks as if it describes its navigator, but it describes whichever navigator moved last.

Take navigator A walking the parts DB1, Static1, Field and then navigator B walking DB2, Speed. Right after its own call A reports `DB1.Static1.Field`. Once B has finished, A reports `DB2.Speed`, while A's `Member` still wraps Field. With the name held per navigator, A keeps `DB1.Static1.Field` and B has `DB2.Speed`, whichever order they are read in. If the two calls overlap on different threads the present state is worse, because B can swap the builder while A is halfway through its path and A's remaining parts land in B's name.

There is a second leak, this time between calls on one instance. `Member` and `Children` are assigned only in the block that runs when the scope is valid. Suppose one navigator resolves DB1, Speed and is then asked for DB1, Missing, Field. The second call returns `NavigatorScope.Invalid` with `InvalidInterfaceExpression` and the name is `DB1`, yet `Member` is still Speed and `Children` is still the level Speed was found in. The three results then describe two different navigations. I want the second call to leave `Member` and `Children` null, which is what a fresh navigator shows after the same failure.

The smallest repair would be to drop `static` from the builder and make `Lookup` an instance method. That cures the sharing, but it keeps a lookup that writes to a field as a side effect, and it keeps the null-conditional appends, which exist only because `Lookup` cannot be sure the builder has been created. The name would still be assembled in two distant methods, so I prefer to take it out of `Lookup` altogether.

`Container` already offers the right place. It has a `Path`, documented as the path to the container, but the value does not live up to that: the root gets a quoted name with a trailing dot, and each deeper level gets only its own member name plus a dot. For DB1, Static1 the second container's path is `Static1.`, with the parent lost. If `Path` holds the qualified name in the very form `MemberName` uses, the same container holds `DB1.Static1` and the builder has nothing left to do.

So the root container takes `datablock.Name` or `tag.Name` as its path, unquoted, because that is what the builder receives today. A small `Qualify` method on the container joins its path, a dot and a member's name. Both the descent and the final lookup use it, so the joining rule exists once. Nothing in the code I am replacing reads the quoted form, and `Container` is a private nested class, so changing what `Path` contains stays inside this type.

The main loop also deserves a straighter shape. At index 0 it calls the private `Navigate` with a null container, knowing that this fails, and uses the failure as the signal to build the root. That makes the error code after the first step a by-product, and it forces the `i > 0` test to tell the expected failure from a real one. I build the root before the loop and start the loop at index 1, so every failure inside it is a real one.

That reshaping has to preserve some corner results. With fewer than two parts the present loop never runs, so the scope is `Invalid` and the error code is `NoError`. I keep that with an early return. It looks odd to report no error together with an invalid scope, but a caller may depend on it, and it is not what is being fixed here.

When neither a data block nor a usable structured tag is found, the present code ends with `Invalid` and `InvalidInterfaceExpression`. With two parts the code is left over from the deliberate failure at index 0; with more parts the next step fails on the null container and sets it again. In the new flow a null root sets that code explicitly and returns, so both lengths give the same pair as before, and the reason now stands next to the decision.

The partial name matters too. If a middle part does not resolve, the builder today holds everything up to the last part that did, and the same holds when only the last part misses. I therefore set `MemberName` from the container after the root is built and after each successful descent, and extend it for the last part only when a member is found. DB1, Static1, Missing gives `DB1.Static1` both ways, and it still returns the data block scope with the accessible members of Static1 in `Children`, since those are offered even when the last part matches nothing.

Indexed parts need care because `ArrayHandling` swaps the array member for the selected element, and it is the element's name that is appended today. `Lookup` will return exactly what `ArrayHandling` gives back, and `Qualify` reads the name from that returned member, so indexed access contributes the same text. When `ArrayHandling` returns null, `Lookup` returns null with whatever error code was set, just as now, and the separate null test is no longer needed.

The private step becomes `Descend`, which takes a container and a part and returns the next container, or null on failure. The old version replaced its container through a `ref` parameter and also returned a wrapped member that the loop only compared with null. Returning the container says the same with one value. The index bookkeeping goes on being passed down, and I leave the `AppendIndices` call for the last part in place even though its result is not used, because I would need to check that helper before touching it.

Reading `MemberName` before any navigation currently dereferences a null builder and throws, unless some other navigator happened to run first. With an instance property that starts as `string.Empty` the answer is simply empty, which is also what `Navigate` sets before it builds the root. The callers I know of construct a navigator from a collection and an object type and then call `Navigate` with the parts and an `out` error code; both signatures stay as they are, so that code compiles untouched. With the builder gone, the `System.Text` import has no purpose left either.

Tests should pin the ownership first: navigate with two instances and read the first one's name afterwards. Next comes one instance that succeeds and then fails on a middle part, expecting null `Member` and `Children` and the resolved prefix in `MemberName`. After that I would fix the corners that must not move: a single part, an object that is neither a data block nor a structured tag, an unmatched last part, an indexed element, and the error code in each case.

@@ -3,16 +3,14 @@
  * followed by member names against that object's block interface, and reports the member reached
  * together with the accessible members at that level. The constructor keeps only the first object
  * of the browsable collection, which later serves as either the data block or the structured tag.
- * Navigate walks every part except the last. The first part never resolves as a member, so it
- * triggers building the root container. Each later part descends one level through Container
- * instances, and the last part is looked up in the final container. The fully qualified name is a
- * static StringBuilder that Navigate resets and the static Lookup appends to, so it is shared by
- * all instances and reflects the most recent Navigate call.
+ * Navigate builds the root container from that object, descends one Container for each part between
+ * the first and the last, and looks the last part up in the final container. Every container knows
+ * the qualified name it was reached by, and MemberName is taken from there, so all results belong
+ * to one navigator and reflect its most recent Navigate call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.CommonServices.Diagnostics;
@@ -48,9 +46,6 @@
         /// <summary>Type of the object that contains the interface.</summary>
         private readonly ObjectType m_ObjectType;
 
-        /// <summary>Fully-qualified name of the interface-member.</summary>
-        private static StringBuilder m_FullyQualifiedName;
-
         #endregion
 
         #region Inner Class
@@ -58,7 +53,10 @@
         /// <summary>Container for interface members</summary>
         private class Container
         {
-            /// <summary>Path to the container, e.g. looks like <c>"Static 1".MyStruct.MyArr</c></summary>
+            /// <summary>
+            /// Qualified name the container was reached by, starting at the data block or tag,
+            /// without quotes and without a trailing dot, e.g. <c>DB1.Static1.MyStruct</c>.
+            /// </summary>
             public string Path { get; }
 
             /// <summary>List of indices, one per part of the Path</summary>
@@ -79,6 +77,12 @@
                 // HeaderFamily below has been assigned, and it runs again on every enumeration.
                 Children = children.Where(IsMemberAccessible);
                 HeaderFamily = family;
+            }
+
+            /// <summary>Gets the qualified name of a member that was found in this container.</summary>
+            public string Qualify(IMember member)
+            {
+                return Path + "." + member.Name;
             }
 
             /// <summary>
@@ -178,16 +182,11 @@
         /// <summary> The children of the member on which the navigation finished. </summary>
         public IEnumerable<ITiaObject> Children { get; private set; }
 
-        /// <summary> The Memeber Name</summary>
-        public string MemberName
-        {
-            // Reads the static builder, so it returns whatever the most recent Navigate on any
-            // instance produced; before any Navigate the builder is null and this throws.
-            get
-            {
-                return m_FullyQualifiedName.ToString();
-            }
-        }
+        /// <summary>
+        /// Qualified name as far as the most recent navigation of this instance could resolve it,
+        /// e.g. <c>DB1.Static1.Field</c>; empty before the first navigation.
+        /// </summary>
+        public string MemberName { get; private set; } = string.Empty;
 
         /// <summary> The member on which the navigation finished. </summary>
         public ITiaObject Member { get; private set; }
@@ -201,52 +200,51 @@
             }
 
             errorCode = ErrorCodes.NoError;
-            // Reset per call; Lookup appends ".name" for every resolved part, e.g. a data block
-            // named DB1 with parts DB1, Static1, Field gives "DB1.Static1.Field".
-            m_FullyQualifiedName = new StringBuilder();
-            var navigatorScope = NavigatorScope.Invalid;
-            Container                 container = null;
-            ITiaObject               currentPart = null;
-            // The last part is excluded here because it is resolved separately after the loop, so
-            // with only one part the loop never runs and the result stays Invalid.
-            for (var i = 0; i < Parts.Count - 1; i++)
-            {
-                // At i = 0 the container is still null, so this call always returns null with
-                // InvalidInterfaceExpression, which sends control to root initialisation below.
-                currentPart = Navigate(Parts, i, ref container, out errorCode);
-                if (currentPart != null)
-                {
-                    continue;
-                }
-
-                // A part after the first that fails to resolve ends navigation; errorCode keeps
-                // the reason Lookup gave.
-                if (i > 0)
-                {
+            // Drop the results of an earlier call first, so that a failure cannot leave them behind.
+            MemberName = string.Empty;
+            Member = null;
+            Children = null;
+
+            // A lone first part names only the data block or tag, so there is no member to resolve.
+            if (Parts.Count < 2)
+            {
+                return NavigatorScope.Invalid;
+            }
+
+            var container = InitializeExternalContainer(out var navigatorScope);
+            if (container == null)
+            {
+                errorCode = ErrorCodes.InvalidInterfaceExpression;
+                return NavigatorScope.Invalid;
+            }
+
+            MemberName = container.Path;
+            // The root container stands for the first part; the last part is resolved separately
+            // after the loop.
+            for (var i = 1; i < Parts.Count - 1; i++)
+            {
+                var nextContainer = Descend(container, Parts[i], out errorCode);
+                if (nextContainer == null)
+                {
+                    // errorCode keeps the reason Lookup gave, MemberName the resolved prefix.
                     return NavigatorScope.Invalid;
                 }
 
-                // If neither a data block nor a structured tag is found this yields null, and the
-                // next iteration then fails and returns Invalid.
-                container = InitializeExternalContainer(out navigatorScope);
-            }
-
-            if (navigatorScope != NavigatorScope.Invalid)
-            {
-                // Overwrites any error code left by the loop, so the result reflects only the last
-                // part.
-                var member = Lookup(container.Children, Parts.Last, out errorCode);
-                Member = null;
-                if (member != null)
-                {
-                    IndexHelper.AppendIndices(container.Indices, GetIndices(Parts.Last));
-                    Member = new SplBlockMember(member);
-                }
-
-                // Offered even when the last part matched nothing, so a partial name still gets
-                // the full list of accessible members at that level; the projection is deferred.
-                Children = container.Children.Select(m => new SplBlockMember(m));
-            }
+                container = nextContainer;
+                MemberName = container.Path;
+            }
+
+            var member = Lookup(container.Children, Parts.Last, out errorCode);
+            if (member != null)
+            {
+                IndexHelper.AppendIndices(container.Indices, GetIndices(Parts.Last));
+                MemberName = container.Qualify(member);
+                Member = new SplBlockMember(member);
+            }
+
+            // Offered even when the last part matched nothing, so a partial name still gets
+            // the full list of accessible members at that level; the projection is deferred.
+            Children = container.Children.Select(m => new SplBlockMember(m));
 
             return navigatorScope;
         }
@@ -254,40 +252,18 @@
 
         #region Methods
 
-        /// <summary>Navigate through the container structures from left to right for the given part.
-        /// For each part, the returned container is a new one including the next level of children.</summary>
-        private ITiaObject Navigate(
-            PartList parts,
-            int      index,
-            ref Container   container,
-            out ErrorCodes  errorCode)
-        {
-            // Replaces the caller's container with one for the found member's children, so
-            // successive calls descend one level each.
-            errorCode = ErrorCodes.NoError;
-            if (container == null)
-            {
-                errorCode = ErrorCodes.InvalidInterfaceExpression;
-                return null;
-            }
-
-            var currentPart = parts[index];
-            var foundMember = Lookup(container.Children, currentPart, out errorCode);
+        /// <summary>Resolves the given part in the parent container and returns a new container with
+        /// the next level of children. Returns null, if the part cannot be resolved.</summary>
+        private static Container Descend(Container parent, Part part, out ErrorCodes errorCode)
+        {
+            var foundMember = Lookup(parent.Children, part, out errorCode);
             if (foundMember == null)
             {
                 return null;
             }
 
-            var indices = IndexHelper.AppendIndices(container.Indices, GetIndices(currentPart));
-            ITiaObject splBlockMember = new SplBlockMember(foundMember);
-            // Holds only this member's name plus a dot, not the parent path.
-            var path = splBlockMember.Name + '.';
-            IEnumerable<IMember> children = Enumerable.Empty<IMember>();
-
-            children = GetChildren(foundMember);
-            container = new Container(path, indices, children, container.HeaderFamily);
-
-            return splBlockMember;
+            var indices = IndexHelper.AppendIndices(parent.Indices, GetIndices(part));
+            return new Container(parent.Qualify(foundMember), indices, GetChildren(foundMember), parent.HeaderFamily);
         }
 
         private static IEnumerable<Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember> GetChildren(Siemens.Welrator.PlcLanguages.Public.BlockInterface.IMember member)
@@ -340,8 +316,8 @@
                                             Part                part,
                                             out ErrorCodes      errorCode)
         {
-            // Returns the resolved member and appends it to the fully qualified name, or returns
-            // null with an error code.
+            // Returns the resolved member, or null with an error code. It keeps no state; the
+            // qualified name is built by the callers from the returned member.
             errorCode = ErrorCodes.NoError;
             if (container == null)
             {
@@ -370,18 +346,8 @@
                 }
 
                 // For indexed access this swaps the array member for the selected element, so the
-                // element's name is what gets appended.
-                selectedMember = ArrayHandling(selectedMember, part, ref errorCode);
-                if (selectedMember == null)
-                {
-                    return null;
-                }
-
-                // The null-conditional guards the case where the builder has not yet been created
-                // by Navigate.
-                m_FullyQualifiedName?.Append(".");
-                m_FullyQualifiedName?.Append(selectedMember.Name);
-                return selectedMember;
+                // element's name is what ends up in the qualified name.
+                return ArrayHandling(selectedMember, part, ref errorCode);
             }
 
             errorCode = ErrorCodes.InvalidInterfaceExpression;
@@ -533,12 +499,10 @@
                 var datablock = GetDatablock();
                 if (datablock != null)
                 {
-                    m_FullyQualifiedName.Append(datablock.Name);
-                    var path      = '\"' + datablock.Name + "\".";
                     navigatorScope = NavigatorScope.DataBlock;
                     // string.Empty family means inside-external members are kept only when their
                     // enclosing type's header family is empty.
-                    return new Container(path, IndexHelper.EmptyIndices, GetRootContainer(datablock.CoreObject), string.Empty);
+                    return new Container(datablock.Name, IndexHelper.EmptyIndices, GetRootContainer(datablock.CoreObject), string.Empty);
                 }
             }
 
@@ -550,10 +514,8 @@
                 var udt = GetStructuredTagUserType(tag);
                 if (udt != null)
                 {
-                    var path = '\"' + tag.Name + "\".";
-                    m_FullyQualifiedName.Append(tag.Name);
                     navigatorScope = NavigatorScope.StructuredTag;
-                    return new Container(path, IndexHelper.EmptyIndices, GetRootContainer(udt.CoreObject), string.Empty);
+                    return new Container(tag.Name, IndexHelper.EmptyIndices, GetRootContainer(udt.CoreObject), string.Empty);
                 }
             }
 
